Managed code that works with a CSP's algorithm collection has to fight the interop shape of the interface. A foreach yields plain objects that must be cast one by one. The name lookup can only be reached as get_ItemByName. Finding or removing an algorithm by object id means calling get_IndexByObjectId and then passing the resulting position back to the indexer or to Remove by hand.

Callers should be able to walk the collection as algorithms, look items up by name or object id, and remove by object id in one readable call. The COM interface itself must stay exactly as the native component defines it.

The interface declares the native collection exactly as COM exposes it. The indexer, named ItemByIndex, takes an int position. Count gives the size. GetEnumerator goes through a custom marshaler that returns a non-generic IEnumerator, and Add, Remove and Clear edit the collection. Two lookups are kept as get_ methods marked SpecialName: get_ItemByName takes a BSTR name, and get_IndexByObjectId takes a CObjectId and returns an int. The header comment says that int has the same type as the position the indexer and Remove accept. Every one of these members is a faithful COM slot, and that is the source of the awkwardness for C# callers.

The first pain is enumeration. Because GetEnumerator returns IEnumerator, a foreach over the collection types its variable as object, so every loop body starts with a cast to ICspAlgorithm. The file already imports System.Collections.Generic, but nothing in it produces an IEnumerable<ICspAlgorithm>. The second pain is the lookups. From C#, get_ItemByName is reached as a method called get_ItemByName. An object-id lookup always takes two steps, and the caller has to know from the header comment that the returned int may be fed straight back into the indexer or into Remove.

I cannot fix this by adding members to the interface. It is ComImport with fixed dispatch ids, and its declaration order defines the vtable slots. Any new member would either misalign the slots or claim to be a native method that does not exist. C# also does not allow default implementations that would work on a ComImport interface here. The natural place is a static extension class beside the interface, in the same namespace. The interface has no access modifier, so it is internal. The extension class must be internal too, or the compiler rejects public methods whose parameter type is less accessible.

The class gets four helpers. AsAlgorithms walks the collection with its own enumerator and yields each item cast to ICspAlgorithm. ItemByName wraps get_ItemByName under a plain name. ItemByObjectId resolves the position through get_IndexByObjectId and reads it through the indexer. RemoveByObjectId resolves the position the same way and passes it to Remove. All four serve the same purpose: typed, direct access to algorithms.

For enumeration I considered looping from zero to Count minus one over the indexer. That would bake in an assumption about how the native collection numbers its positions, which I would rather not rely on. The enumerator already exists and is the path foreach uses today, so yielding from it keeps the order and the items identical to what a plain foreach gives. The cast performs a QueryInterface on each runtime callable wrapper. It succeeds for every item the native collection holds, since those are ICspAlgorithm objects.

Take an example collection where an object id maps to position 2. Today a caller writes algorithms[algorithms.get_IndexByObjectId(oid)] and receives the item at position 2. With the helper, algorithms.ItemByObjectId(oid) makes the same two native calls in the same order and returns the same item. For a collection of three algorithms, a foreach today gives three values typed as object. AsAlgorithms gives the same three values in the same order, typed as ICspAlgorithm, with no cast in the caller.

On the edge cases: when a name or object id is not present, the native call probably fails with an error HRESULT that surfaces as a COMException. The helpers neither catch nor translate it, so callers see the same failure they see today. RemoveByObjectId resolves the position at the moment of the call, so earlier removals that shift positions cannot make it remove the wrong item. AsAlgorithms is lazy. Editing the collection while walking it behaves however the native enumerator behaves, and I should say nothing stronger about it. I am deliberately not adding null guards or try-style variants. Those are not what the task asks for.

No existing signature changes. GetEncryptionCspAlgorithms on ICspInformations still returns ICspAlgorithms, and its callers now simply have the helpers available. The doc comments on GetEnumerator, get_ItemByName and get_IndexByObjectId, and the file header, each gain a sentence that points to the matching helper. That way someone reading the raw COM member learns the typed route exists.

A test against a real CSP collection should check four things. AsAlgorithms yields exactly Count items, in the same order as a plain foreach. ItemByObjectId returns an algorithm whose name matches the one at the indexer position from get_IndexByObjectId. ItemByName returns the same object data as get_ItemByName. RemoveByObjectId lowers Count by one and makes a later lookup of that object id fail.

@@ -2,7 +2,9 @@
  * Declares a COM collection of ICspAlgorithm descriptions. It offers a count, lookups by position
  * and by name, a lookup from CObjectId to position, editing calls and foreach support. The int
  * returned by get_IndexByObjectId has the same type as the position taken by the ItemByIndex
- * indexer and by Remove.
+ * indexer and by Remove. A companion static class adds typed access on top of the COM members:
+ * a walk that yields ICspAlgorithm items, a plain-named lookup by name, and lookup and removal
+ * by CObjectId that feed the resolved position to the indexer and to Remove.
  */
 using CERTENROLLLib;
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The named custom marshaler wraps the native enumerator in an IEnumerator so foreach can
-        /// walk the items.
+        /// walk the items. Items arrive typed as object; ICspAlgorithmsExtensions.AsAlgorithms
+        /// yields the same items in the same order as ICspAlgorithm.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// A string-keyed lookup, kept as a get_ method marked SpecialName because a C# indexer
-        /// cannot carry its own name beside ItemByIndex.
+        /// cannot carry its own name beside ItemByIndex. ICspAlgorithmsExtensions.ItemByName wraps
+        /// it under a plain method name.
         /// </summary>
         [DispId(0x60020006)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -73,10 +77,56 @@
 
         /// <summary>
         /// Returns an int position rather than an algorithm object.
+        /// ICspAlgorithmsExtensions.ItemByObjectId and RemoveByObjectId pass that position to the
+        /// ItemByIndex indexer and to Remove.
         /// </summary>
         [DispId(0x60020007)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         int get_IndexByObjectId([In][MarshalAs(UnmanagedType.Interface)] CObjectId pObjectId);
     }
+
+    /// <summary>
+    /// Typed helpers over ICspAlgorithms. The COM interface hands out its items as object through
+    /// the non-generic enumerator and locates algorithms by CObjectId only as a position; these
+    /// helpers return and take ICspAlgorithm values directly. Failures of the native calls
+    /// propagate unchanged.
+    /// </summary>
+    static class ICspAlgorithmsExtensions
+    {
+        /// <summary>
+        /// Walks the collection through its own enumerator and yields each item as ICspAlgorithm.
+        /// </summary>
+        public static IEnumerable<ICspAlgorithm> AsAlgorithms(this ICspAlgorithms algorithms)
+        {
+            foreach (object item in algorithms)
+            {
+                yield return (ICspAlgorithm)item;
+            }
+        }
+
+        /// <summary>
+        /// Looks an algorithm up by name through get_ItemByName.
+        /// </summary>
+        public static ICspAlgorithm ItemByName(this ICspAlgorithms algorithms, string strName)
+        {
+            return algorithms.get_ItemByName(strName);
+        }
+
+        /// <summary>
+        /// Resolves the position of pObjectId and returns the algorithm at that position.
+        /// </summary>
+        public static ICspAlgorithm ItemByObjectId(this ICspAlgorithms algorithms, CObjectId pObjectId)
+        {
+            return algorithms[algorithms.get_IndexByObjectId(pObjectId)];
+        }
+
+        /// <summary>
+        /// Resolves the position of pObjectId at the time of the call and removes that algorithm.
+        /// </summary>
+        public static void RemoveByObjectId(this ICspAlgorithms algorithms, CObjectId pObjectId)
+        {
+            algorithms.Remove(algorithms.get_IndexByObjectId(pObjectId));
+        }
+    }
 }
